The splash window has no border, no close button, does not show in the taskbar and stays on top of everything. Once it appears, the user has to wait for the progress bar to fill and the extra ticks to pass before they can get back to the application. It is also used to show short notices, such as how many days are left, and a user who has already read the message cannot get rid of it. Clicking the message or the window background, or pressing Escape, Enter or Space, should close the splash straight away. Left alone, it should still close by itself as it does now.

Right now the only way the form closes is through timer1_Tick. Every tick adds one to tickCount, pushes it into progressBar1.Value while it is at most 40, and calls Close when tickCount reaches exactly 47. InitializeComponent sets FormBorderStyle.None, ShowInTaskbar false, TopMost true and MaximizeBox and MinimizeBox false, so the user has no control over the window at all. The only handlers wired up are timer1.Tick and the form's Load. A TopMost window that covers the middle of the screen and cannot be dismissed gets annoying fast.

The form is also used for more than a start-up splash. Other parts of the program create a SplashForm, set MessageLabel.Text to a notice and call Show. A user who reads that notice quickly still has to wait it out. What is missing is a way to dismiss it early, while the automatic close stays exactly as it is for anyone who does nothing.

I plan to let a click on the message label or on the form background close the window, and the same for Escape, Enter or Space. The label is anchored on all four sides and covers almost the whole client area, so clicks will mostly land on it. The form's own Click covers the margins. I am not wiring the progress bar. That control is a thin strip, and whether it raises a normal Click is doubtful, so I would rather not rely on it. For the keys I set KeyPreview on the form, so the form's KeyDown fires whatever child the focus is on. The label and the progress bar take no focus, so the key most likely reaches the form anyway, but KeyPreview makes that certain.

The code itself offers another route: make the 40-step maximum and the tick-47 close configurable, so callers can shorten the display. That still leaves the user unable to act, and every caller would have to guess a duration. A dismiss gesture puts the choice with the person who is reading the message, and it changes nothing about the timing for callers who leave things alone. So I keep the Load handler and the tick logic untouched, including the comment that the window closes seven ticks after the bar fills. That comment stays true for the automatic path.

Both new handlers stop timer1 before calling Close. A modeless form shown with Show is disposed when it closes, and the timer belongs to components, so it will probably be disposed along with the form. Stopping it first makes sure no tick is left pending on a window that is going away. Following the file's pattern, each handler wraps its body in try/catch and passes the message, stack trace, Text and the current time to Logger.AppendLog. The header comment says errors in "either handler" go to Logger. With four handlers that is no longer true, so I am rewording it and adding a line about early dismissal.

For the keys, only Escape, Enter and Space close the form, and those set e.Handled. Any other key does nothing, so a user who is typing elsewhere and catches the splash by accident does not lose it over a stray letter. This also keeps the KeyDown handler from swallowing keys it does not act on.

Two examples. The user clicks the message at tick 20. Today nothing happens: the bar keeps filling to 40 and the window closes at tick 47. With the change, the timer stops, the form closes at once, and tickCount stays at 20. If the user presses the letter A at tick 10, nothing happens today and nothing happens afterwards either. The bar keeps going and the form closes at tick 47. With no input at all, both versions close at tick 47.

A test should show the form, raise a click on MessageLabel and check that the form is closed and disposed before the timer has run out. It should do the same for KeyDown with Keys.Escape, Keys.Enter and Keys.Space. It should also check that another key, for example Keys.A, leaves the form open and the timer running, and that a form nobody touches still closes on its own at tick 47 with the bar at 40. Callers need no change. They still set MessageLabel.Text and call Show.

@@ -1,7 +1,9 @@
 /*
  * Shows a borderless, top-most, centred splash window whose progress bar fills one step per timer
  * tick before the window closes itself. Load sets the bar's maximum to 40, and the shared
- * tickCount drives both the filling and the closing. Errors in either handler go to Logger.
+ * tickCount drives both the filling and the closing. The user can also dismiss the window early
+ * by clicking the message or the background, or by pressing Escape, Enter or Space.
+ * Errors in any handler go to Logger.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +60,37 @@
         }
     }
 
+    private void Dismiss_Click(object sender, EventArgs e)
+    {
+        try
+        {
+            timer1.Stop();
+            this.Close();
+        }
+        catch (Exception ex)
+        {
+            Logger.AppendLog(ex.Message + Environment.NewLine + ex.StackTrace.ToString(), Text, DateTime.Now.ToString());
+        }
+    }
+
+    private void SplashForm_KeyDown(object sender, KeyEventArgs e)
+    {
+        try
+        {
+            // Only these keys dismiss the window, so a stray key press does not close it.
+            if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space)
+            {
+                e.Handled = true;
+                timer1.Stop();
+                this.Close();
+            }
+        }
+        catch (Exception ex)
+        {
+            Logger.AppendLog(ex.Message + Environment.NewLine + ex.StackTrace.ToString(), Text, DateTime.Now.ToString());
+        }
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
@@ -84,6 +117,7 @@
         this.MessageLabel.TabIndex = 0;
         this.MessageLabel.Text = ResourceStrings.ResolveString(-1233995954);
         this.MessageLabel.TextAlign = ContentAlignment.MiddleCenter;
+        this.MessageLabel.Click += new EventHandler(this.Dismiss_Click);
         this.timer1.Enabled = true;
         this.timer1.Tick += new EventHandler(this.timer1_Tick);
         this.progressBar1.Location = new Point(12, 371);
@@ -103,6 +137,9 @@
         this.StartPosition = FormStartPosition.CenterScreen;
         this.TopMost = true;
         this.Load += new EventHandler(this.SplashForm_Load);
+        this.KeyPreview = true;
+        this.Click += new EventHandler(this.Dismiss_Click);
+        this.KeyDown += new KeyEventHandler(this.SplashForm_KeyDown);
         this.ResumeLayout(false);
     }
 }
